Badge (RFID) logon in a Citrix session waits up to a fixed hour for the reply from the virtual channel, and callers have no say in that. A screen that asks the user to tap a badge cannot give up sooner, so a user who walks away leaves the calling thread blocked for the full hour. Callers should be able to choose how long a Citrix badge request waits. Existing callers keep today's one-hour wait, and local and VMware sessions behave exactly as they do now.

The public entry point for badge logon is AuthenticateRFID(out string userName). It dispatches by session kind. Local sessions go to the agent COM object, VMware sessions go to a stub that always fails, and Citrix sessions go to CitrixRFIDAuthenticate. The Citrix path builds a request packet that is just the header. CitrixTransceive opens the CFYAUTH channel, writes the packet and, if the write succeeded, calls ReadFromCitrix. ReadFromCitrix allocates a 4996-byte buffer and makes a single ReadFromVirtualChannel call with a literal timeout of 3600000 milliseconds. Its own comment says this is one hour.

That literal is the whole problem. Nothing above ReadFromCitrix can influence it, because no parameter carries a timeout through CitrixTransceive or CitrixRFIDAuthenticate. The read is synchronous, and it runs inside the caller's call to AuthenticateRFID. So whatever thread asks for a badge is held until a reply comes or the hour runs out. For a logon prompt, a caller would reasonably want a much shorter wait, such as half a minute, and then decide on its own whether to ask again.

I will thread a timeout in milliseconds down the Citrix chain. ReadFromCitrix takes it and passes it to ReadFromVirtualChannel in place of the literal. CitrixTransceive takes it and hands it to ReadFromCitrix. CitrixRFIDAuthenticate takes it and hands it to CitrixTransceive. All three are private, and CitrixTransceive is the only caller of ReadFromCitrix, so those signatures can change freely. The timeout is a uint because ReadFromVirtualChannel already takes a uint timeout, so no conversion or range check is needed at the bottom.

At the public surface I will add an overload rather than change the existing method. The existing AuthenticateRFID(out string userName) stays with the same signature and simply forwards with the old one-hour value, so every caller built against it compiles and behaves the same. The new overload, AuthenticateRFID(out string userName, uint timeoutMilliseconds), carries the dispatch logic. An optional parameter on the existing method would also compile for callers in the solution. It would change the method's metadata signature, though, and a separate overload is the more conservative choice for a public static helper. The out parameter stays first in both, so calls with one argument and calls with two cannot be confused.

The one-hour value becomes a named private constant next to unlockEventName. The forwarding overload uses it, and the comment in ReadFromCitrix no longer has to restate a literal that has moved. Its value stays 3600000, so the default is exactly what the read uses today.

The timeout only matters on the Citrix branch, and the documentation has to say so honestly. LocalRFIDAuthenticate calls agentComm.AuthenticateRFID(out userName), which takes no timeout, so the local agent decides how long it waits and the new argument is ignored there. VmwareRFIDAuthenticate returns false at once, so it has nothing to bound. The fall-through at the end, where no session kind matched, also returns false immediately. I will leave those three paths untouched and say in the overload's summary that the value bounds only the wait for the Citrix reply.

I considered reusing Settings.Default.Timeout, which WaitIfAppSecured already uses, instead of adding a parameter. That setting bounds the wait on the unlock event, which is a different wait. Sharing it would silently shorten or lengthen badge reads whenever someone tunes the unlock gate. A new application setting would need changes to the settings definition outside this class. A per-call argument is the smallest change that gives callers the control they need.

Take a Citrix session where nobody taps a badge. Today AuthenticateRFID(out name) opens the channel, writes the header-only packet, and ReadFromVirtualChannel waits 3,600,000 ms. When the read fails, ReadFromCitrix frees its buffer and returns zero. CitrixTransceive closes the channel and CitrixRFIDAuthenticate frees the request buffer. The result is false, with name equal to the empty string, after an hour. With the new lines, AuthenticateRFID(out name, 30000) takes the same route, but the read is bounded at 30,000 ms. The outcome is the same false and empty name, with both buffers freed and the channel closed, after thirty seconds. The one-argument call forwards 3600000 and so matches today's behaviour exactly.

Take the same session where a badge is tapped within the timeout. The read succeeds and ReadUserNameFromCitrix reads the name after the AuthRfidResponsePacket header. The reply buffer is freed, and the method returns true with that name, whichever overload was used. The timeout changes only how long a missing reply is waited for, never how a reply is parsed.

Some edge cases matter. A timeout of zero is passed straight to the channel read. Whether that means an immediate poll or something else is up to the read call underneath, which probably returns at once with no data. I will not invent a special meaning for zero here, and I will not clamp large values, since the uint range is what the read already accepts. A read that runs out of time probably reports failure the same way any other failed read does. The existing cleanup covers that: ReadFromCitrix frees the buffer on a false return, so a short timeout adds no new leak path. The channel is opened per exchange and closed on every outcome after a successful open, so it does not linger after an early timeout either.

Some comments have to change so they stay true. The comment in ReadFromCitrix says it waits up to one hour, and after the change that is only the default. The summary of CitrixTransceive says it waits for the reply, and it should say the wait is bounded by the timeout it receives. CitrixRFIDAuthenticate's summary should say it passes the timeout through. The old AuthenticateRFID summary moves to the new overload and gains the sentence about which path the timeout affects. The original overload gets a short summary saying it uses the one-hour default.

A test, probably against a fake of the channel functions, should pin down four things. The one-argument AuthenticateRFID passes 3600000 to the channel read. The two-argument form passes exactly the given value. A failed read under a short timeout returns false with an empty name and frees both buffers. On a local session the timeout argument has no effect on the agent call. No caller needs to change, and existing behaviour is unaffected for anyone who does not opt in.

@@ -33,6 +33,12 @@
         private const string unlockEventName = @"SSLauncher_C19B98AF-F920-40DA-9E2A-5CF1B15D9922_Unlock";
 
         /// <summary>
+        /// Default time in milliseconds that a Citrix badge request waits for its reply: one hour
+        /// (3,600,000 ms). Used when the caller does not choose a timeout.
+        /// </summary>
+        private const uint DefaultRfidReadTimeout = 3600000;
+
+        /// <summary>
         /// Blocks direct construction; all members are static, so an instance would carry nothing.
         /// </summary>
         protected LogonContextHelper()
@@ -262,16 +268,20 @@
             return retValue;
         }
 
-        private static IntPtr ReadFromCitrix(IntPtr channelHandle)
+        /// <summary>
+        /// Reads one reply of at most 4996 bytes, waiting up to timeout milliseconds for it.
+        /// </summary>
+        private static IntPtr ReadFromCitrix(IntPtr channelHandle, uint timeout)
         {
             // Uses the same 4996-byte cap as WriteToCitrix, filled by a single read.
             int responseLength = 4996; // 4996 is max in Xenc
             IntPtr receiveBuffer = Marshal.AllocCoTaskMem(responseLength);
             if (receiveBuffer != IntPtr.Zero)
             {
-                // Waits up to one hour (3,600,000 ms) for the badge reply. A failed read frees the
-                // buffer and gives zero, so callers free only a buffer that holds a reply.
-                if (ReadFromVirtualChannel(channelHandle, 3600000, receiveBuffer, (uint)responseLength, out uint bytesRead))
+                // Waits up to timeout milliseconds for the badge reply (one hour unless the caller
+                // chose otherwise). A failed read frees the buffer and gives zero, so callers free
+                // only a buffer that holds a reply.
+                if (ReadFromVirtualChannel(channelHandle, timeout, receiveBuffer, (uint)responseLength, out uint bytesRead))
                 {
                     return receiveBuffer;
                 }
@@ -324,11 +334,11 @@
 
         /// <summary>
         /// Opens a channel for this one exchange, writes the request and, only if the whole write
-        /// succeeded, waits for the reply, then closes the channel on either outcome. lastError is
-        /// non-zero only when the open failed; a zero buffer returns (zero, 0) without touching any
-        /// channel.
-        /// </summary>
-        private static (IntPtr retValue, int lastError) CitrixTransceive(IntPtr buffer, int buffersize)
+        /// succeeded, waits up to timeout milliseconds for the reply, then closes the channel on
+        /// either outcome. lastError is non-zero only when the open failed; a zero buffer returns
+        /// (zero, 0) without touching any channel.
+        /// </summary>
+        private static (IntPtr retValue, int lastError) CitrixTransceive(IntPtr buffer, int buffersize, uint timeout)
         {
             IntPtr retValue = IntPtr.Zero;
             int lastError = 0;
@@ -342,7 +352,7 @@
                     {
                         // The caller owns the reply buffer. Zero means the write, the read or the
                         // allocation failed.
-                        retValue = ReadFromCitrix(channelHandle);
+                        retValue = ReadFromCitrix(channelHandle, timeout);
                     }
                     CloseVirtualChannel(channelHandle);
                 }
@@ -392,10 +402,11 @@
 
         /// <summary>
         /// Sends an AuthRFID command with three empty strings, so the packet is the bare header,
-        /// then reads the user name from the reply. Success means a non-empty name; the request
-        /// buffer and any reply buffer are both freed here.
-        /// </summary>
-        private static bool CitrixRFIDAuthenticate(out string userName)
+        /// then reads the user name from the reply, waiting up to timeout milliseconds for it.
+        /// Success means a non-empty name; the request buffer and any reply buffer are both freed
+        /// here.
+        /// </summary>
+        private static bool CitrixRFIDAuthenticate(out string userName, uint timeout)
         {
             bool retValue = false;
             userName = string.Empty;
@@ -404,7 +415,7 @@
             buffer = CreateRequestPacket(CitrixCommands.AuthRFID, string.Empty, string.Empty, string.Empty, false, out bufferSize);
             if (buffer != IntPtr.Zero)
             {
-                IntPtr receiveBuffer = CitrixTransceive(buffer, bufferSize).retValue;
+                IntPtr receiveBuffer = CitrixTransceive(buffer, bufferSize, timeout).retValue;
 
                 if (receiveBuffer != IntPtr.Zero)
                 {
@@ -431,10 +442,21 @@
         }
 
         /// <summary>
+        /// Dispatches badge authentication by session kind; a Citrix badge request waits up to one
+        /// hour for its reply.
+        /// </summary>
+        public static bool AuthenticateRFID(out string userName)
+        {
+            return AuthenticateRFID(out userName, DefaultRfidReadTimeout);
+        }
+
+        /// <summary>
         /// Dispatches badge authentication by session kind; the assignment after the branches
-        /// covers the case where none matched, so userName is always set.
-        /// </summary>
-        public static bool AuthenticateRFID(out string userName)
+        /// covers the case where none matched, so userName is always set. timeoutMilliseconds
+        /// bounds only the wait for the Citrix reply; the local agent and the VMware stub ignore
+        /// it.
+        /// </summary>
+        public static bool AuthenticateRFID(out string userName, uint timeoutMilliseconds)
         {
             if (IsLocal())
             {
@@ -444,7 +466,7 @@
             {
                 if (IsCitrix())
                 {
-                    return CitrixRFIDAuthenticate(out userName);
+                    return CitrixRFIDAuthenticate(out userName, timeoutMilliseconds);
                 }
                 else
                 {
